When points are deducted, the score text shrinks by the same rule that makes it grow. A large deduction can push its scale through zero and turn the text mirrored or upside down. The conveyor's penalty path passes negative points, so this can really happen. The upper cap is also crude. It looks only at the x axis and then forces every axis to the same size. Text authored larger than the cap even shrinks on every gain. The pop should stay a pop: it should grow and shrink smoothly without inverting, and it should respect the text's own proportions.

Every call to AddScore changes the score text's local scale by Vector3.one times points / 1000. It then checks whether the x component exceeds maxTextScale, and if so replaces the whole scale with Vector3.one * maxTextScale. Update later eases the scale back toward originalScale with MoveTowards. For ordinary gains on text authored at unit scale this works. 500 points adds 0.5, and anything past the cap sits at 2 and drifts back.

The trouble starts with negative points. Nothing limits the scale from below. A deduction of 2000 raw points on a text with originalScale (1, 1, 1) leaves the scale at (-1, -1, -1). That renders the text mirrored on every axis until MoveTowards drags it back through zero. On the way back it passes through a moment of zero scale, where the text vanishes. Deductions do reach this path: the conveyor code calls AddScore with -1 * pointValue * pointMultiplier. A big penalty is enough to invert the display. Smaller deductions are still fine, and I want to keep them as a visible shrink, since Update's own comment calls this the implosion text.

The upper bound has its own faults. It compares only localScale.x, so a text whose y or z is larger than its x can grow past the cap on those axes unchecked. When the cap does trigger, it throws away the text's proportions and sets every axis to the same value. Worse, if the text was authored larger than maxTextScale, say at 3 on each axis, then any gain at all makes x exceed 2. The text then snaps down to 2 and slowly grows back, so a score gain shrinks the text.

Finally, an axis authored with a negative scale to mirror the text is handled backwards. Adding a positive amount moves it toward zero, so gains shrink that axis and can flip it. It is rare, but once I bound each axis I have to know which way is "bigger" on it, so I will deal with it now. The alternative is building a lower bound that would wrongly clamp a mirrored axis on every score.

I will fix all of this in one place. A small private helper takes the current scale and the size change and works on each axis separately. For each axis it takes the direction from the sign of the original scale. It adds the change to the size in that direction and clamps the result. The lowest allowed size is a fixed share of the original size, and the highest is maxTextScale or the original size, whichever is larger. The helper then multiplies the direction back in. AddScore keeps passing points / 1000f, so the amount of growth per point is unchanged. Only the bounds and the axis handling change.

I considered simpler routes. Taking the absolute value of points would make deductions grow the text, which loses the implosion that the code clearly intends. Adding a floor check that mirrors the x-only cap would repeat the same one-axis blind spot. Another option is to make growth relative to originalScale, so that maxTextScale means a multiple of the original size. That would change what the public maxTextScale means, and any value already set in the inspector would suddenly behave differently. Keeping maxTextScale as an absolute size, widened only for text that is already larger, leaves existing settings meaning what they meant.

For the floor I use a private constant share of the original size, a quarter. It is small enough that a penalty still reads as a clear implosion, and large enough that the text never disappears or inverts. Making it a public field would add another inspector knob with no need for tuning yet, so a constant next to maxTextScale with a summary is enough. I also give maxTextScale a summary explaining how it applies per axis and how it yields to larger authored text. I rewrite the comment in AddScore that says the cap applies on every axis through the x check, because that description stops being true.

Two examples. With originalScale (1, 1, 1) and a deduction of 2000 raw points, the current code yields (-1, -1, -1). The new code computes a size of -1 on each axis, clamps it to 0.25, and yields (0.25, 0.25, 0.25), from which Update eases back to 1. With originalScale (3, 3, 3) and a gain of 100 points, the current code reaches 3.1 on x, trips the cap, and sets (2, 2, 2), a visible shrink. The new code has an upper bound of 3 on each axis, so the scale stays at (3, 3, 3). It does not pop because it is already at its ceiling, but it no longer shrinks.

Ordinary cases come out the same. With unit originalScale, 500 points still gives (1.5, 1.5, 1.5), and 1500 points still gives (2, 2, 2). For a non-uniform text such as (0.1, 0.1, 1), 500 points still gives (0.6, 0.6, 1.5). For that text, the difference appears only once an axis other than x would pass the cap. At 1500 points that text used to reach (1.6, 1.6, 2.5). Now it reaches (1.6, 1.6, 2), because z is bounded on its own.

For edge cases, an axis with an original scale of zero gets a floor of zero and a ceiling of maxTextScale. It can still grow and return, and a deduction leaves it at zero, as it was authored. The ceiling is never below the original size and the floor is a fraction of it, so the clamp's bounds are never inverted. The return value of AddScore is untouched, since only the scale handling changes. The conveyor code and the bonus-points code still get the same point amounts back. So do the combo code and everything else that reads AddScore's result. The easing in Update already moves toward originalScale, including on mirrored axes, so it needs no change. If AddScore were called before Start, originalScale would still be zero. The bounds would then be zero and maxTextScale, the same as the old cap, and that is likely not a real path anyway.

A test should pin the examples above. A large deduction on a unit-scale text must end at the quarter floor, positive on every axis. Growth must match the current numbers below the cap, and hit exactly maxTextScale above it. A text authored above the cap must keep its size on a gain. An axis authored mirrored must grow in magnitude on a gain and keep its sign on a large deduction.

@@ -7,7 +7,16 @@
 	/// clamped.
 	/// </summary>
 	private const float maxMultiplier = 10;
+	/// <summary>
+	/// Largest size the score text may pop to, checked on each axis separately. An axis authored
+	/// larger than this keeps its own size as the limit instead of being squashed down to it.
+	/// </summary>
 	public float maxTextScale = 2;
+	/// <summary>
+	/// Deductions shrink the score text, but never below this share of its original size on any
+	/// axis, so it cannot vanish or turn inside out.
+	/// </summary>
+	private const float minTextScaleFraction = 0.25f;
 	public TextMesh scoreText;
 	public TextMesh multiplierText;
 
@@ -134,13 +143,9 @@
 		}
 		
 		//increase the size of the notification, growing more with greater addition
-		scoreText.transform.localScale += Vector3.one * (points / 1000f);
-		
-		// The scale grows by the raw points / 1000, e.g. 500 points adds 0.5, and is capped at
-		// maxTextScale on every axis.
-		if(scoreText.transform.localScale.x > maxTextScale) {
-			scoreText.transform.localScale = Vector3.one * maxTextScale;
-		}
+		// The size changes by the raw points / 1000, e.g. 500 points adds 0.5 and -500 takes 0.5
+		// away. Each axis is bounded on its own, so a large deduction cannot flip the text.
+		scoreText.transform.localScale = PopTextScale(scoreText.transform.localScale, points / 1000f);
 		
 		//add the points to the score and multiplier, and display it in the gui
 		UpdateTextAndMultiplier();
@@ -151,6 +156,27 @@
 	
 	public int GetCurrentScore() {
 		return currentScore;
+	}
+	
+	// Changes the size of every axis by the same amount, growing away from zero even on an axis
+	// authored mirrored, and keeps each between minTextScaleFraction of its original size and
+	// maxTextScale (or the original size, when that is larger).
+	private Vector3 PopTextScale(Vector3 current, float sizeChange) {
+		return new Vector3(
+			PopTextAxis(current.x, originalScale.x, sizeChange),
+			PopTextAxis(current.y, originalScale.y, sizeChange),
+			PopTextAxis(current.z, originalScale.z, sizeChange));
+	}
+	
+	private float PopTextAxis(float current, float original, float sizeChange) {
+		//work on the size in the axis' own direction, then put the direction back
+		float direction = original < 0 ? -1 : 1;
+		float size = current * direction + sizeChange;
+		float originalSize = original * direction;
+		float smallest = originalSize * minTextScaleFraction;
+		float largest = Mathf.Max(maxTextScale, originalSize);
+		
+		return Mathf.Clamp(size, smallest, largest) * direction;
 	}
 
   public void KillScore() {
